When an interface has no class known directly by its raw type, its class is sought by bare type name across all dom types, and the first match wins even if it lives in an unrelated namespace. Two classes sharing a name can therefore be confused, depending on registration order. A class from the interface's own CLR namespace should win; otherwise today's result must stay.

TryGetClassFromRawSurrogate first asks the raw type manager for the class behind surrogate.RawType. Only when that returns null does it derive a class name from the interface name and call FindByTypeName, which compares TypeName alone and returns the first hit in DomTypes order. The namespace plays no part, so when two registered classes share a simple name, the outcome depends on which one is enumerated first. Its raw type then becomes the answer for the interface. The existing comment admits that the namespace is ignored, and the information needed to do better is already at hand on the surrogate.

Take a raw interface Shop.Sales.IOrder that the raw type manager cannot resolve, with Shop.Archive.Order enumerated before Shop.Sales.Order. The derived name is Order, and the present lookup gives rawType the value Shop.Archive.Order. With the namespace considered, the search passes over the archive class, remembers it, and returns Shop.Sales.Order. If Shop.Sales.IInvoice has only Shop.Billing.Invoice to match, both the present and the new lookup give Shop.Billing.Invoice, because the remembered first match is returned when nothing sits in the right namespace.

I compare the namespace of the raw types and not the Namespace of the wrappers. A mapped type takes its namespace from SourceToTarget, so a concrete interface and a mapped class from the same CLR namespace can carry different Namespace values. Comparing wrappers would miss that pair, while raw types agree whichever family each side belongs to. Searching by full name with FindByFullName would probably run into the same mismatch, and it would also need a separate fallback. Making the namespace a strict requirement is tempting, but it would turn interfaces that resolve today into unresolved ones, since keeping contracts and classes in separate namespaces is a common layout. A preference keeps those working.

Two edge cases shape the condition. Virtual types may probably have no raw type, so the raw type is tested before its namespace is read. That test also matters for an interface in the global namespace, whose Namespace is null: a null-propagating comparison would treat a type without a raw type as a match. Such a type can still be returned as the first name match, exactly as now. I leave the one-argument FindByTypeName alone and add an overload beside it, so any other caller keeps its result. The new search reports null only when no type name matches at all, which is when the old one does too, so the early return of null fires in the same cases.

TypeManagerExtensions forwards to TryGetSurrogateClass, so callers there can notice a different class, but only where names collide. Tests should pin down the Order pair in both registration orders, a mapped class matched for a concrete interface, the single match in a foreign namespace, and no match giving null. A global-namespace interface alongside a virtual type without a raw type deserves a case as well. One limit remains: only types already registered are considered, so a matching class that nobody has requested yet cannot win.

@@ -277,6 +277,30 @@
             return this.FirstOrDefault(type => type.TypeName == typeName);
         }
 
+        /// <summary>
+        /// Matches on type name, preferring a type whose raw type lives in the given CLR namespace;
+        /// without one, the first match in DomTypes order is returned.
+        /// </summary>
+        internal IType FindByTypeName(string typeName, string preferredRawNamespace)
+        {
+            IType firstMatch = null;
+            foreach (var type in DomTypes)
+            {
+                if (type.TypeName != typeName)
+                    continue;
+
+                // Raw namespaces are compared because a mapped wrapper reports its target
+                // namespace. A type without a raw type is never a preferred match, not even for
+                // the global namespace, which is null.
+                if (type.RawType != null && type.RawType.Namespace == preferredRawNamespace)
+                    return type;
+
+                if (firstMatch == null)
+                    firstMatch = type;
+            }
+            return firstMatch;
+        }
+
 
         internal IType GetOrCreateCore(Type rawType)
         {
@@ -533,12 +557,13 @@
         private IType TryGetClassFromRawSurrogate(IType surrogate)
         {
             // The raw type manager is asked by raw interface type first; only if that fails is the
-            // class sought by type name among the dom types, ignoring namespace.
+            // class sought by type name among the dom types. A class from the interface's own raw
+            // namespace wins over a namesake from elsewhere.
             var rawType = TypeManager.RawTypeManager.GetInterfaceClass(surrogate.RawType);
             if (rawType == null)
             {
                 string className = TypeNameHelper.InterfaceToClassTypeName(surrogate.TypeName);
-                var realClass = FindByTypeName(className);
+                var realClass = FindByTypeName(className, surrogate.RawType.Namespace);
                 if (realClass == null)
                     return null;
                 rawType = realClass.RawType;
